The progress page can show how far an install, change or removal has got as percentages, but it says nothing about how long the rest will take. On a long run a user sees a number creep up and cannot tell whether to wait or come back later.

Please make an estimate of the time left available for the page to bind to, both as a value and as ready-to-show text. It should follow the overall percentage, stay empty until there is something to base it on, disappear once the user cancels, and start afresh with each run.

Today a progress callback yields percentages, a package index and a downloaded size for the run as a whole, but no time. Both the cache handler and the execute handler store their own percentage and then set Progress to the integer average of CacheProgress and PayloadProgress. Nothing records when the run began or how quickly that average moves, so a page bound to these properties has no way to say how much longer the user has to wait.

The obvious formula is elapsed time multiplied by the share left and divided by the share done. That is only right if the clock starts when the percentage is zero. Here the clock can only start sensibly at the first callback, because the gap between zeroing the counters and the engine doing any work may include waiting that says nothing about pace. The first callback can already carry a percentage above zero, so I remember that starting value and divide by the progress gained since then.

Take a first callback with a cache percentage of 20 and an execute percentage of 0, so Progress is 10. Forty seconds later the cache is at 40 and execute at 20, so Progress is 30. The present lines give 30 and nothing more. The new lines see 20 points gained in 40 seconds with 70 points left, which is 140 seconds, and the text reads 00:02:20. Dividing by the full 30 points would have given about 93 seconds, crediting the measured time with work it never covered.

The start of a run needs care too. If the first callback reports a cache percentage of 1, the integer average is 0, the clock starts and no progress has been gained, so the estimate stays null and the text is empty. If Progress reaches 1 three seconds later, the estimate is 3 times 99, or 297 seconds, shown as 00:04:57. That early figure is coarse, but it corrects itself with each callback. The same check on the gain also avoids a division by zero, and it gives no estimate if the percentage falls back to where it started or below.

Cancelling makes any projection meaningless, since the engine decides how the run winds down. UpdateRemainingTime therefore clears the estimate whenever CancelRequestActive is set, before it looks at the clock. I also call it straight from OnButtonCancelClicked, so the text goes blank at the click and not at the next callback. If the flag is later turned off while the same run continues, the next callback brings the estimate back, because the stopwatch has kept running and the starting percentage is still held.

Starting afresh belongs where CacheProgress, PayloadProgress and Progress are set back to zero. Resetting the stopwatch there stops it as well, and its stopped state is what tells the next callback to record a new starting percentage. One flag is enough, with no separate marker for whether a run has begun. Clearing RemainingTime in the same place keeps the last run's figure from lingering.

I expose RemainingTime as a nullable TimeSpan and RemainingTimeAsString as its text, so a view can bind to whichever suits it. The text is derived from the value, and the setter raises a notification for both, so the two cannot drift apart. Seconds are rounded up to whole numbers, which keeps the constant "c" format free of fractions and avoids showing zero while a part of a second is still expected. That format also writes a day count when an early estimate runs past 24 hours, where a plain hours pattern would silently drop it.

I considered a timer that counts down between callbacks. It would look smoother, but it brings a second source of updates and its own lifetime to manage, and it would keep counting down during a stalled download as if all were well. Updating only when the engine reports something keeps the figure tied to real progress. The price is that the text stands still between callbacks, which I accept.

The estimate inherits the limits of the average. If a removal raises no cache progress, which is probably the case but still has to be checked, Progress tops out at 50 and the time left is overstated. Changing how the average is formed would alter the existing bar, so I leave Progress as it is. The page selector picks its branch by testing for ProductProgressViewModel, and that type keeps its name. The view itself still needs a binding before users see the text.

A test should raise cache and execute callbacks and pin down that the estimate is null after the first one, has a value once Progress has grown, is zero at 100, and turns null with empty text on a cancel click. It should also check that a second run starts empty. Since the stopwatch reads real time, exact seconds are better left out of the assertions; a short pause and a check that the value is positive will do.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using CommonNetLib.Controls.WaitCursor;
 using CommonNetLib.MvvmFramework.Commands;
@@ -44,6 +45,13 @@
     private bool _cancelRequestActive;
     private InstallActions _installAction;
     private WaitCursor _waitCursor;
+    private TimeSpan? _remainingTime;
+    /// <summary>
+    /// Runs from the first progress callback of a run; _progressAtStart is the overall percentage
+    /// that callback reported.
+    /// </summary>
+    private readonly Stopwatch _runStopwatch = new Stopwatch();
+    private int _progressAtStart;
     /// <summary>
     /// Package ids seen so far in execute progress; its Count becomes CurrentPackageIndex, and the
     /// key check makes sure each package's download size is added to Downloaded only once per run.
@@ -116,6 +124,25 @@
         this._progress = value;
         this.OnPropertyChanged(nameof (Progress));
       }
+    }
+
+    /// <summary>
+    /// Estimated time until Progress reaches 100, or null while there is no basis for an estimate.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+      get => this._remainingTime;
+      private set
+      {
+        this._remainingTime = value;
+        this.OnPropertyChanged(nameof (RemainingTime));
+        this.OnPropertyChanged(nameof (RemainingTimeAsString));
+      }
+    }
+
+    public string RemainingTimeAsString
+    {
+      get => this._remainingTime.HasValue ? this._remainingTime.Value.ToString("c") : string.Empty;
     }
 
     public int PackageProgress
@@ -298,6 +325,7 @@
       // Overall progress is the integer average of the cache and execute percentages: 100 and 50
       // give 75, and 99 and 0 give 49.
       this.Progress = (this.CacheProgress + this.PayloadProgress) / 2;
+      this.UpdateRemainingTime();
       if (!this.CancelRequestActive)
         return;
       e.Result = Result.Cancel;
@@ -310,11 +338,38 @@
     {
       this.CacheProgress = e.OverallPercentage;
       this.Progress = (this.CacheProgress + this.PayloadProgress) / 2;
+      this.UpdateRemainingTime();
+    }
+
+    private void UpdateRemainingTime()
+    {
+      // The engine decides how a cancelled run winds down, so no estimate is given for it.
+      if (this.CancelRequestActive)
+      {
+        this.RemainingTime = null;
+        return;
+      }
+      if (!this._runStopwatch.IsRunning)
+      {
+        this._progressAtStart = this.Progress;
+        this._runStopwatch.Start();
+      }
+      // Only progress made while the stopwatch ran counts towards the pace. For example, going
+      // from 10 to 30 in 40 seconds leaves 70 points, which gives 140 seconds.
+      int gained = this.Progress - this._progressAtStart;
+      if (gained <= 0)
+      {
+        this.RemainingTime = null;
+        return;
+      }
+      double seconds = this._runStopwatch.Elapsed.TotalSeconds * (100 - this.Progress) / gained;
+      this.RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(seconds));
     }
 
     private void OnButtonCancelClicked()
     {
       this.CancelRequestActive = true;
+      this.UpdateRemainingTime();
       this.OnCancelInstallRequested(this, EventArgs.Empty);
     }
 
@@ -361,6 +416,9 @@
       this.PayloadProgress = 0;
       this.Progress = 0;
       this.PackageProgress = 0;
+      // Stopping the stopwatch makes the next progress callback start a new measurement.
+      this._runStopwatch.Reset();
+      this.RemainingTime = null;
       // The package total comes from the manager's count of changed packages, so the index is
       // measured against the packages the plan changes.
       this.PackagesCount = this.BootstrapperManager.ChangedPackagesCount;
